The social menu test follows only one player, so it checks the follow list only at a count of one. If following another player replaced the earlier one, or the list drew only the latest, nothing in it would notice. We want coverage for a player who finds and follows two different players in one visit to the rivals menu, with the list counting both and showing each. The existing checks must stay as they are.

The existing test ends on the follow list with a single followed player. It waits for the Num label to read "1/10", prints the screen, checks that the section is CSect_RivalFollow and looks for one "/Event_ID | " entry carrying sRival. That is a sound check of the first follow, but one is the weakest count to test a list with. A list that holds a single slot, or is overwritten on every follow, looks exactly like a correct one.

With an example: suppose a second follow overwrites the first. The existing test never makes a second follow, so it reads "1/10", finds sRival and passes. In the new case two players are followed, so that fault leaves the label at "1/10" while the test waits for "2/10", and the assertion fails. A different fault, where the count is right but only the latest entry is drawn, gets past the label and is caught by the check for the first id. When everything works the label reads "2/10" and both ids are in the printed screen.

I make this a separate fact and leave the first test's ending alone. Going on from the end of that test would have to pass through a screen it has already printed, and since the ids are searched for in cPlay.Out, the first id could then be found in the older print even if the second list had lost it. A fresh StartPlay with one "screen" command after both follows keeps each Contains check tied to the final list. This relies on a new StartPlay beginning with no followed players, which is probably so but should be confirmed by running both facts together.

The new test needs the same two menu path prefixes, PAGE and SEARCH, which are local constants of the first test today. I move them to the class as private constants with their values unchanged, so the two tests cannot drift apart on a path. The search, follow and return steps go into a foreach over the two ids. A shared helper method would also work, but it would mean rerouting the existing test through new code for little gain, and I prefer its steps to stay spelled out.

The loop depends on the two BACK clicks returning to the rivals menu, because the next round starts by clicking PlayerSearch_Sprite there. It also depends on Type replacing whatever the id field holds and not appending to it. The second round exercises both. If the field did keep the first id, the search would probably miss and the test would fail, which is a fair thing for it to reveal.

The two accounts are logged in under different names, and their ids have to differ for the case to mean anything. I assert that with NotEqual before the play starts, so a clash of ids shows up as itself and not as a puzzling wrong count. Both Contains checks use the same "/Event_ID | " prefix as the existing one, and I do not pin the order of the entries, since this case is about both being present.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class StartSocialTests
 	{
+		private const string PAGE = "UI Root/MenuPanel/PlayerPage/UI_Hometown_PlayerPage/";
+		private const string SEARCH = "UI Root/MenuPanel/Rival_PlayerSearch/UI_RivalPlayerSearch/";
+
 		/// <summary>
 		/// From the home town the player changes the message and the face icon on my page, which the player-data
 		/// server stores; then finds another player of the servers by its player id, follows it from its page,
@@ -17,8 +20,6 @@
 		[Fact]
 		public void MyPageChangesAreStoredAndAFoundPlayerIsFollowed()
 		{
-			const string PAGE = "UI Root/MenuPanel/PlayerPage/UI_Hometown_PlayerPage/";
-			const string SEARCH = "UI Root/MenuPanel/Rival_PlayerSearch/UI_RivalPlayerSearch/";
 			using (StartPlay cPlay = new StartPlay())
 			{
 				string sSessionKey;
@@ -51,5 +52,36 @@
 				Assert.Contains("/Event_ID | " + sRival, cPlay.Out.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Two players found one after the other are both followed: the follow list counts two and shows each.
+		/// </summary>
+		[Fact]
+		public void TwoFoundPlayersAreBothInTheFollowList()
+		{
+			using (StartPlay cPlay = new StartPlay())
+			{
+				string sSessionKey;
+				string sFirst = COrdFriendServer.PlayerID(COrdServer.Instance.Accounts.Login("another player", out sSessionKey));
+				string sSecond = COrdFriendServer.PlayerID(COrdServer.Instance.Accounts.Login("one more player", out sSessionKey));
+				Assert.NotEqual(sFirst, sSecond);
+				cPlay.ToTheHomeTown();
+				cPlay.Click("UI Root/MenuPanel/HomeTown/UI_RivalIcon/Sprite");
+				foreach (string sFound in new string[] { sFirst, sSecond })
+				{
+					cPlay.Click("UI Root/MenuPanel/Rival/UI_RivalMenu/PlayerSearch_Sprite");
+					cPlay.Type(SEARCH + "IDInput/Label", sFound);
+					cPlay.Click(SEARCH + "DecisionButton");
+					cPlay.Click(PAGE + "MainPage/Follow/FollowButton");
+					cPlay.Click(StartPlay.BACK);
+					cPlay.Click(StartPlay.BACK);
+				}
+				cPlay.Click("UI Root/MenuPanel/Rival/UI_RivalMenu/FollowList_Sprite");
+				Assert.True(StartPlay.Until(() => StartPlay.Label("UI Root/MenuPanel/Rival_FollowList/Following_Followers_List/Login/Num") == "2/10"));
+				cPlay.Do("screen");
+				Assert.Contains("/Event_ID | " + sFirst, cPlay.Out.ToString());
+				Assert.Contains("/Event_ID | " + sSecond, cPlay.Out.ToString());
+			}
+		}
 	}
 }
